Some parts of covered prefabs move on their own, and the coverage does not notice. A part hanging on its own non-kinematic Rigidbody below the root, or one moved by Unity's legacy Animation component, is still treated as static, so its copy falls out of step with the object. Such parts should stay vanilla while the rest of the prefab can still be covered; a prefab with nothing else to draw is then no longer a candidate. A location prop with a legacy Animation anywhere under it should be refused whole, as "animated (Animation)". Existing refusal texts must not change.

The coverage draws a copy in place of the real renderer, so it depends on knowing which parts hold still. The rules already accept that for animation: the comment above the animator loop in `MarkRuntimeDriven` says that animated parts move and a baked copy would fall out of step. The present lines apply that idea to the Animator only, and to physics only at the root or inside location props. Two ordinary Unity ways of moving a part slip between those checks.

The first gap is the legacy Animation component. `s_animator` resolves a single type, `UnityEngine.Animator`, and both places that ask about animation use that one field. A part moved by `UnityEngine.Animation` lives in the same module and moves just as much, yet `WhyNotStaticProp` does not refuse it for being animated and `MarkRuntimeDriven` does not mark it in its animation step.

The second gap is in the physics check in `Judge`. It takes `go.GetComponent<Rigidbody>()`, which is the root's body and nothing below it, and the comment there says so. Only location props have their whole subtree searched for bodies. A piece or destructible with a fixed frame and a child swinging on its own body therefore passes this check, and nothing in the animation step marks the child either.

Refusing the whole prefab for a moving child would be the simplest answer, and it is what `WhyNotStaticProp` does for props. For the other kinds I think it is too blunt. `MarkRuntimeDriven` exists so that a prefab can be a candidate while some of its parts stay vanilla, and it already treats animated subtrees that way. A frame with one swinging part is the same case, so I mark the subtree under the moving body and leave the root check as the only physics reason to refuse these kinds outright.

For animation I turn the single field into a small array, `s_animated`, holding both types, still resolved by name with throwOnError false. A direct reference to `Animation` would be shorter, but the present field deliberately tolerates a missing animation module, and a direct reference would give that up. Each entry is tested for null on its own, so if only one of the two types resolves, the checks for that one still run.

The refusal for a prop is built from the type's `Name`. For the Animator that gives "animated (Animator)", exactly the text returned today, and for the legacy component it gives "animated (Animation)". The Animator is first in the array, so a prop carrying both still reports the Animator. Location props stay all or nothing on purpose: the static clusters build a `Verdict` for a `LocationProp` with an empty `ExcludedPaths`, so a prop cannot be relied on to carry part exclusions everywhere.

Take a Piece whose root has no body, with a mesh at "frame" and another at "bell", where "bell" has a non-kinematic Rigidbody. Under the present lines `rb` is null, the physics check passes, and with no animation involved the step that marks moving parts adds nothing, so "bell" counts as still. With the new lines the root check passes just the same, then `MarkMovingBodies` finds the body on "bell" and `MarkSubtree` puts that path into `ExcludedPaths`. The frame remains available to cover. Now take a location prop with a legacy Animation on a child and no Animator: today the animation check lets it through, and afterwards it returns "animated (Animation)".

The root needs care, because `GetComponentsInChildren` returns the root's own body too. A dropped item has a non-kinematic body on its root by nature, and `Judge` exempts items from the physics refusal for that reason. If the new helper marked the root's subtree, every such item would lose all its parts at once. So the helper skips a body whose transform is the root. For the other kinds, a moving root body has already led to a refusal before the marking is reached, so the skip lets nothing new through.

A kinematic child body is left alone when it stands by itself. That is the distinction the root check and the prop check already draw, and I put it into one small predicate, `MovesUnderPhysics`, used in all three places so they cannot drift apart. A kinematic body sitting under a moving one is still excluded, because the whole subtree of the moving part is marked. Inactive children are included in the search, since the game may switch them on later.

One consequence needs a look. The registry judges live objects again and compares the refusal state and the kind with the stored verdict. If the game sets a child body kinematic on a live instance while the prefab's body is not, and that child holds the only mesh, the two judgements can disagree. The root check is open to the same kind of difference today, so I keep the same rule, but whether any real prefab does this still has to be checked in the game.

The comments have to follow. The one in `Judge` should say that only the root's body refuses the prefab and that moving parts further down are left out elsewhere. The summary of `MarkRuntimeDriven` lists what it excludes, and that list should name animations in general and parts on a moving body. The summary on the type field should describe two entries, each of which may be null.

Tests should pin the cases on either side of the line. A piece with a still mesh and a child mesh on a non-kinematic body should have no refusal and should list the child's path in `ExcludedPaths`; making that body kinematic should leave the path out. If the moving child holds the only mesh, I expect the existing "no static MeshRenderer" refusal. An item with a moving root body must keep its meshes. A location prop with a legacy Animation should be refused with the new wording, while one with an Animator keeps its present text.

@@ -46,11 +46,16 @@
         }
 
         /// <summary>
-        /// Resolved by name with throwOnError false. It is null when the animation module is
-        /// absent, and then every Animator check is skipped rather than failing.
-        /// </summary>
-        private static readonly System.Type s_animator =
-            System.Type.GetType("UnityEngine.Animator, UnityEngine.AnimationModule", false);
+        /// The components that play an animation: the Animator and the legacy Animation. Both move
+        /// the parts under them.
+        /// Resolved by name with throwOnError false. An entry is null when the animation module is
+        /// absent, and then its checks are skipped rather than failing.
+        /// </summary>
+        private static readonly System.Type[] s_animated =
+        {
+            System.Type.GetType("UnityEngine.Animator, UnityEngine.AnimationModule", false),
+            System.Type.GetType("UnityEngine.Animation, UnityEngine.AnimationModule", false)
+        };
 
         /// <summary>
         /// Keyed by prefab hash. Refusals are cached too, so a refused prefab is never judged again
@@ -76,9 +81,12 @@
             {
                 return "a creature";
             }
-            if (s_animator != null && go.GetComponentInChildren(s_animator, true) != null)
-            {
-                return "animated (Animator)";
+            for (int i = 0; i < s_animated.Length; i++)
+            {
+                // The type's name tells the two apart: "animated (Animator)" or
+                // "animated (Animation)"
+                if (s_animated[i] != null && go.GetComponentInChildren(s_animated[i], true) != null)
+                    return "animated (" + s_animated[i].Name + ")";
             }
             if (go.GetComponentInChildren<Light>(true) != null ||
                 go.GetComponentInChildren<LightFlicker>(true) != null ||
@@ -104,7 +112,7 @@
             Rigidbody[] rbs = go.GetComponentsInChildren<Rigidbody>(true);
             for (int i = 0; i < rbs.Length; i++)
             {
-                if (rbs[i] != null && !rbs[i].isKinematic)
+                if (MovesUnderPhysics(rbs[i]))
                     return "moves under physics";
             }
             return null;
@@ -175,12 +183,13 @@
                 v.Refusal = "not a pickable, tree, destructible, rock, piece or dropped item (or a felled log)";
                 return v;
             }
-            // Only the root's own Rigidbody is checked here. Location props have their whole
-            // subtree checked by WhyNotStaticProp.
+            // Only the root's own Rigidbody refuses the prefab here. A part further down that
+            // moves on a body of its own is left out by MarkRuntimeDriven, and location props have
+            // their whole subtree checked by WhyNotStaticProp.
             var rb = go.GetComponent<Rigidbody>();
             // Items carry a physics body by nature, so they are exempt here and refused below when
             // they lack one.
-            if (v.Kind != Kind.Item && rb != null && !rb.isKinematic)
+            if (v.Kind != Kind.Item && MovesUnderPhysics(rb))
             { v.Refusal = "moves under physics (non-kinematic Rigidbody)"; return v; }
             if (v.Kind == Kind.Item && rb == null)
             { v.Refusal = "a dropped item without a Rigidbody"; return v; }
@@ -219,9 +228,10 @@
 
         /// <summary>
         /// Everything under a root that the game drives at runtime: own
-        /// material instances, fades, animators, wear and snow swaps,
-        /// fragments, portal and ward models and shield objects. Their
-        /// paths are excluded.
+        /// material instances, fades, animations, parts moving on a
+        /// physics body of their own, wear and snow swaps, fragments,
+        /// portal and ward models and shield objects. Their paths are
+        /// excluded.
         /// </summary>
         private static void MarkRuntimeDriven(Verdict v, Transform root)
         {
@@ -242,9 +252,15 @@
             }
 
             // Animated parts move, so a baked copy would fall out of step
-            if (s_animator != null)
-                foreach (var an in root.GetComponentsInChildren(s_animator, true))
+            foreach (System.Type animated in s_animated)
+            {
+                if (animated == null) continue;
+                foreach (var an in root.GetComponentsInChildren(animated, true))
                     MarkSubtree(v, root, an.transform);
+            }
+
+            // So do parts that swing or fall on their own body
+            MarkMovingBodies(v, root);
 
             foreach (WearNTear wnt in root.GetComponentsInChildren<WearNTear>(true))
             {
@@ -268,6 +284,29 @@
             foreach (ShieldGenerator sg in root.GetComponentsInChildren<ShieldGenerator>(true))
                 if (sg.m_enabledObject != null)
                     MarkSubtree(v, root, sg.m_enabledObject.transform);
+        }
+
+        /// <summary>Whether physics moves this body. A kinematic one holds
+        /// still unless something else moves it.</summary>
+        private static bool MovesUnderPhysics(Rigidbody rb)
+        {
+            return rb != null && !rb.isKinematic;
+        }
+
+        /// <summary>
+        /// Excludes every part below the root that hangs on a moving Rigidbody of its own, with
+        /// everything under it. The rest of the prefab can still be covered.
+        /// </summary>
+        private static void MarkMovingBodies(Verdict v, Transform root)
+        {
+            foreach (Rigidbody rb in root.GetComponentsInChildren<Rigidbody>(true))
+            {
+                // Judge decides on the root's own body: it refuses the prefab, or it carries a
+                // dropped item as a whole.
+                if (rb.transform == root) continue;
+                if (MovesUnderPhysics(rb))
+                    MarkSubtree(v, root, rb.transform);
+            }
         }
 
         private static void MarkRenderer(Verdict v, Transform root, Renderer r)
